The tests for reward pickups only ever clear the whole screen at once. Nothing shows that a single tap pays for a single pickup, the gem pickups are collected without anyone checking the gems arrive, and finishing a task is only shown not to pay cash early, not xp. Worse, if a tapped pickup ever stays on screen, the run hangs instead of failing. I want the tests to be able to collect just some of the pickups, check what each step pays, cover cash and gem pickups lying together, and fail clearly when a tap clears nothing.

CollectDrops is the helper that stands in for a player clearing the screen. It loops while any RewardObject is found and taps the first one each time. It takes no amount and returns nothing, so a test can only say "collect everything" and then look at the totals. That is enough to check the sum a finished task pays, but not that the payment belongs to the pickup that is tapped.

The gem case shows the gap most plainly. After "reward gems 3" the test counts three pickups, calls CollectDrops and goes straight on to the unknown reward type. Gems are never read there. If each pickup paid nothing, or if the first tap paid for all three, those lines would pass just the same, even though the comment beside them says the three gems come as one pickup each.

The loop has a second weakness: its only exit is an empty screen. Suppose three pickups are on screen and a tap stops removing them. The condition reads 3 > 0 on every pass, the same tap is typed again, and the test never finishes. A broken pickup is exactly what these tests should catch, and a stuck run says far less about it than a failed assert.

I give CollectDrops an optional limit and let it return how many taps it made. The default is int.MaxValue, so a plain call still clears everything and an existing call that ignores the result keeps working. With the limit at 1 and three pickups on screen it taps once, returns 1 and leaves two. With a limit above the number present it stops when the screen is empty, and with a limit of 0 it taps nothing and returns 0.

For the hang, I compare the count before and after each tap and assert that it has fallen. In the stuck example the first pass now fails with "tap 1 left 3 of 3 pickups on screen". A fixed cap on the number of taps would also end the loop, but it would need an arbitrary number and would report the trouble long after the tap that caused it. This does rely on a tapped pickup being gone by the time Type returns. The old loop's comment suggests as much, since each pass taps the first pickup and searches again, but it still has to be checked by running the tests.

I could type "tap RewardObject#1" directly in the tests that want a partial collection and leave the helper alone. That would repeat the tap and the search in every such place, and none of those copies would carry the check that the tap worked. Keeping one way to collect means every test that clears drops gets the same protection.

In the gem case I read the gems before the command and then collect in two steps. Starting from 7 gems, for example, one tap should give 8 with two pickups left, and collecting the rest should return 2 and give 10. Under the present lines the same run would only establish that three pickups appeared and later went away. The unknown reward type still follows on a clear screen, so its own check for no pickups means what it meant before.

Cash and gems on screen together deserve a case of their own, because a fault that pays the wrong reward for a pickup would not show while only one type is lying there. Five cash come as a single pickup, which the reward command test already pins down, and three gems come as three, so I expect four in total and no change to either value before the first tap. I don't want to rely on the order in which pickups are found. Two taps therefore take either the cash and one gem, or two gems. I check that the gems gained are between 1 and 2, and derive the expected cash from that: still the starting value if two gems were taken, otherwise 5 more. Collecting the remaining two must bring both totals to their full amounts.

The task test needs the same sharpness on xp. After the first click it checks energy, progress and the absence of pickups, but says nothing about cash or xp, so I add both there. After completion it checks that cash waits for the tap, while xp is only compared once everything has been collected. An xp reward credited straight away would give the same final +5 and go unnoticed. Checking xp before the collection closes that, and the comment there should speak of both values.

All of this stays in the tests: no game behaviour is meant to change, and every existing check remains. The new expectations follow from what the neighbouring comments and asserts already state about drops. If one of them fails, the likely causes are a reward paid at the wrong moment or a pickup that outlives its tap, and either is worth knowing about.

@@ -45,14 +45,25 @@
 			return player.Type("tap TaskOptionUIObject#" + n + ".ClickOption");
 		}
 
-		/// <summary>Taps every pickup on screen.</summary>
-		static void CollectDrops(StandInPlayer player)
-		{
-			// Each pass taps the first pickup and searches again, until none remain.
-			while (UnityEngine.Object.FindObjectsOfType<RewardObject>().Length > 0)
+		/// <summary>
+		/// Taps the pickups on screen, at most limit of them, and returns how many taps it made.
+		/// </summary>
+		static int CollectDrops(StandInPlayer player, int limit = int.MaxValue)
+		{
+			int taps = 0;
+			int left = UnityEngine.Object.FindObjectsOfType<RewardObject>().Length;
+			// Each pass taps the first pickup and searches again, until none remain or the limit
+			// is reached.
+			while (left > 0 && taps < limit)
 			{
 				player.Type("tap RewardObject#1");
-			}
+				taps++;
+				// A pickup that stays after its tap would keep this loop going forever.
+				int now = UnityEngine.Object.FindObjectsOfType<RewardObject>().Length;
+				Assert.True(now < left, "tap " + taps + " left " + now + " of " + left + " pickups on screen");
+				left = now;
+			}
+			return taps;
 		}
 
 		[Fact]
@@ -75,6 +86,8 @@
 				// drops yet.
 				Assert.Equal(energy - 1, Value("energy"));
 				Assert.Contains("Search the closet: 1/2 clicks", player.Type("ptasks"));
+				Assert.Equal(cash, Value("cash"));
+				Assert.Equal(xp, Value("xp"));
 				Assert.Empty(UnityEngine.Object.FindObjectsOfType<RewardObject>());
 
 				// Complete: cash and xp drop, and the task's hunt starts.
@@ -82,9 +95,10 @@
 				look = player.Type("look");
 				Assert.Contains("[cash_", look);
 				Assert.Contains("gtButton@lipstick", look);
-				// Completing the task only spawns drops, so cash is unchanged until they are
-				// tapped. Tapping them then adds 20 cash and 5 xp.
+				// Completing the task only spawns drops, so cash and xp are unchanged until they
+				// are tapped. Tapping them then adds 20 cash and 5 xp.
 				Assert.Equal(cash, Value("cash"));
+				Assert.Equal(xp, Value("xp"));
 				CollectDrops(player);
 				Assert.Equal(cash + 20, Value("cash"));
 				Assert.Equal(xp + 5, Value("xp"));
@@ -168,6 +182,32 @@
 		}
 
 		[Fact]
+		public void MixedPickupsPayOnlyForTheOnesTapped()
+		{
+			FrameDriver.Reset();
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+			{
+				int cash = Value("cash"), gems = Value("gems");
+				player.Type("reward cash 5");
+				player.Type("reward gems 3");
+				// One cash pickup and three gem pickups, none of them paid yet.
+				Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<RewardObject>().Length);
+				Assert.Equal(cash, Value("cash"));
+				Assert.Equal(gems, Value("gems"));
+
+				// Two taps take either two gems or one gem and the cash, whichever is found first.
+				Assert.Equal(2, CollectDrops(player, 2));
+				int gained = Value("gems") - gems;
+				Assert.InRange(gained, 1, 2);
+				Assert.Equal(gained == 2 ? cash : cash + 5, Value("cash"));
+
+				Assert.Equal(2, CollectDrops(player));
+				Assert.Equal(cash + 5, Value("cash"));
+				Assert.Equal(gems + 3, Value("gems"));
+			}
+		}
+
+		[Fact]
 		public void TheRewardCommandDropsPickups()
 		{
 			FrameDriver.Reset();
@@ -182,10 +222,15 @@
 				Assert.Equal(cash + 5, Value("cash"));
 
 				// Few gems drop one pickup each; an unknown type drops nothing.
+				int gems = Value("gems");
 				player.Type("reward gems 3");
 				// Three gems spawn three pickups, one each. An unknown reward type spawns none.
 				Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<RewardObject>().Length);
-				CollectDrops(player);
+				// One tap pays one gem and leaves the other two pickups.
+				Assert.Equal(1, CollectDrops(player, 1));
+				Assert.Equal(gems + 1, Value("gems"));
+				Assert.Equal(2, CollectDrops(player));
+				Assert.Equal(gems + 3, Value("gems"));
 				player.Type("reward nosuchreward 2");
 				Assert.Empty(UnityEngine.Object.FindObjectsOfType<RewardObject>());
 
